Reading the gas sign line settings reports success even when it fails. If the controller sends nothing, a short reply, or a reply for another line, the screen still says that line was read while its controls keep their old values. Those stale values can then be sent back to the sign. A line should get up to three tries, and if none gives a usable reply, the read should stop and name the line that failed. A completed read should finish at 100 percent. When sending lines, a reply too short to hold the acknowledgement should count as a failed try, not an exception.

The read loop sends one query per line, takes whatever packet comes back, and fills the controls only if that packet has more than 25 bytes and byte 12 echoes the line asked for. That test is sound. The trouble is what follows it: the "Line {0} Read" message and the progress update sit after the closing brace, so they run whether or not anything was read. The one piece of knowledge the code has about failure is thrown away.

Take the third line, where i is 2, and suppose the reply is an empty array. Today the condition is false, the active, group and message line controls keep their previous values, and the status says "Line 3 Read". Nothing separates this from a good read. Under the new behaviour the same query goes out again, up to three times in total. If every reply is empty, the status becomes "Failed to read line 3" and the read ends there, without claiming progress for that line. If the second reply is long enough and carries 2 in byte 12, the controls are filled and the line is reported as read, as it should be.

I considered only moving the success message inside the condition and adding a failure message beside it. That is honest for an instant, but the loop would go straight on and the next line's status would overwrite the failure. A user looking at the end would see the last line read and assume the whole set was good. Stopping at the first line that cannot be read leaves the failure on screen, and it also avoids three waits per line for every remaining line when the controller is not answering at all.

The retry belongs in a small method of its own that sends the query, judges the reply and returns it, or returns null once three attempts are spent. The loop then only has to choose between filling the controls and reporting failure. The length and echo test moves into that method unchanged. More than 25 bytes is exactly the right bound, because the message line flag is taken from index 25, so a 26-byte packet is the shortest that can be read safely.

The echo test matters more once there are retries. A reply that arrives late could still be waiting when the next line is queried, depending on how the connection handles leftover input, which still has to be checked. In that case the next line first sees the wrong number in byte 12, rejects it, and asks again. One stale packet therefore costs an extra attempt, whereas with a single try it leaves that line's controls untouched.

The sending side has a related hole. It treats any non-empty reply as fit to inspect and then looks at buffer[8]. A five-byte reply passes the buffer.Length != 0 test and the index access throws IndexOutOfRangeException. Requiring more than 8 bytes makes that same packet count as no acknowledgement, just as an empty one does. A nine-byte reply with 1 in byte 8 is still accepted, so good acknowledgements are judged as before.

The last gap is the progress bar. The read advances it by (100 / MAX_GAS_LINES) * (i + 1), which is integer division. If there are sixteen lines, each is worth 6 and the last one leaves the bar at 96. Setting 100 after the loop fixes that, and because a failed read returns from inside the loop, the full value appears only when every line was really read. The query bytes and the way a good reply is unpacked stay as they are.

Tests should feed scripted replies through the connection, if it can be substituted, which I would have to check. They should pin down an unusable reply followed by a good one, three unusable replies in a row with no further line queried, a reply echoing the wrong line, and lengths of 25 and 26 on either side of the bound. For sending, replies of 8 and 9 bytes cover the acknowledgement edge. A full read should end with the bar at 100, and a failed one should leave the earlier lines' controls filled and the failing line's controls untouched.

@@ -267,7 +267,8 @@
 
                     byte[] buffer = this.connection.ReceiveVariableLengthPacket();
 
-                    if (buffer.Length != 0)
+                    // The acknowledgement is in byte 8, so a shorter reply is a failed attempt.
+                    if (buffer.Length > 8)
                     {
                         // Byte 8 of the reply set to 1 is taken as the line's acknowledgement.
                         if (buffer[8] == 1)
@@ -328,6 +329,28 @@
             return valid_device_status;
         }
 
+        /// <summary>
+        /// Queries the configuration of one line, with up to three send and reply attempts.
+        /// Returns null when no attempt brings a usable reply.
+        /// </summary>
+        private byte[] query_line_config(byte line_index)
+        {
+            byte[] sendArray = this.config_query_packet(line_index);
+
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                this.connection.SendBytes(sendArray);
+
+                byte[] buffer = this.connection.ReceiveVariableLengthPacket();
+
+                // A usable reply has more than 25 bytes and echoes the queried line in byte 12.
+                if (buffer.Length > 25 && buffer[12] == line_index)
+                    return buffer;
+            }
+
+            return null;
+        }
+
         private void readDataOpt()
         {
             //Halt operation if out of sync with active controller.
@@ -339,16 +362,11 @@
             for (byte i = 0; i < MAX_GAS_LINES; i++)
             {
                 this.SetStatusMessage(false, string.Format("Reading Line {0}", i + 1));
-                byte[] sendArray = this.config_query_packet(i);
-
-                this.connection.SendBytes(sendArray);
-
-                byte[] buffer = this.connection.ReceiveVariableLengthPacket();
+                byte[] buffer = this.query_line_config(i);
                 int index = 12;
 
-                // Replies of 25 bytes or fewer, or echoing a different line, leave that line's
-                // controls unchanged.
-                if (buffer.Length > 25 && buffer[index] == i)
+                // Without a usable reply the line's controls stay unchanged and the read stops.
+                if (buffer != null)
                 {
                     index++;
 
@@ -368,10 +386,17 @@
                     // index.
                     this.lineControls[i].messageLine.Checked = (buffer[25] == (byte)DOWNLOAD_FLAGS.MESSAGE_LINE);
                 }
+                else
+                {
+                    this.SetStatusMessage(false, string.Format("Failed to read line {0}", i + 1));
+                    return;
+                }
 
                 this.SetStatusMessage(false, string.Format("Line {0} Read", i + 1));
                 this.SetProgressBar((100 / MAX_GAS_LINES) * (i + 1));
             }
+            // The integer division above can stop short of 100.
+            this.SetProgressBar(100);
         }
 
         // READ_POSITION: 0xF6, GET_POSITION, SendToOldDevice, SendToRadio, start, end, slen, 0xFE, 255, 255, 255, 255, Line, Position (4 bytes), Checksum
